Paste in the scene tree does not match what it offers. With nothing selected, Paste is available for any copied or cut objects, yet only scene entities are pasted there. Cut something else and paste: nothing moves, and the cut is forgotten. A mixed cut loses its remaining objects the same way.

Offer a scene-level paste only when it has something to place. Paste should do nothing, and keep what was copied or cut, whenever the target would not accept it, including after deleted objects are dropped. Cut objects that a scene-level paste leaves behind should stay available for another target.

The trouble starts with CanPaste and Paste answering two different questions. CanPaste asks whether the buffer holds anything and whether every selected tree item accepts it. When nothing is selected, both All calls run over an empty sequence and return true, so any non-empty buffer is declared pasteable at scene level. Paste, in the same situation, filters the buffer with OfType for LCSceneEntity and hands only those to the history builder. Nothing connects the two rules.

Take a cut of a single object G that is not an LCSceneEntity, pasted with no selection. Under the present lines _itemsToPaste is {G} and _cutItems has one element, so CanPaste returns true. Paste finds one valid item out of one, shows no warning, and calls PasteSceneEntities with an empty list and a copy flag of false. Then _cutItems.Any() is true, so ClearPasteItems runs. The user sees nothing happen, and a second attempt reports that there is nothing to paste.

With the new rule the same input stops earlier. The buffer is {G} with IsCut true, the selection count is 0, and HasSceneEntities is false, so CanPaste returns false. If Paste is called anyway, it confirms that G still exists, reaches the CanPaste check and returns. The buffer is still {G} in cut mode, and selecting an item that accepts G makes the paste possible.

The mixed case is less obvious and loses more. Suppose A, B and G are cut, where A and B are scene entities and G is not, and the paste again goes to scene level. Today A and B are handed over and then both arrays are emptied, so G drops out of the pending cut without a word. I want the buffer to become {G}, still in cut mode, after A and B are moved. G was never delivered anywhere, so there is no danger of moving the same object twice, which is what the clearing after a cut is meant to prevent.

A third gap sits between the survivor check and the delivery. When some buffered objects have been deleted from the scene, Paste asks the user and, on Yes, narrows _itemsToPaste to those that remain. It never asks again whether the target accepts the narrower set. If A and G are cut and A is deleted, there is 1 valid item against 2 stored, the warning appears, and Yes leaves {G}. At scene level that is the first example again: an empty list goes to the history builder and the cut is forgotten.

The simplest cure for that gap is to let Paste call CanPaste once the buffer has been narrowed and before anything is delivered. I prefer this to a separate scene-level condition inside Paste, because a second copy of the rule is how the two methods came apart. The check has to come after the survivor query, not at the top of the method. Placed first, it would swallow the information box that an empty buffer produces today, and it would judge objects that are no longer in the scene.

This makes Paste stricter for a direct call. Today, a selection where only some items implement IPasteEntity still delivers to the first one that does, even though CanPaste returns false for it. From now on that call does nothing and the buffer survives. The paste menu entry already pairs Paste with CanPaste, so I expect no difference there. Any other route to Paste, such as a keyboard shortcut, probably follows the same pairing, but that still has to be checked.

Keeping leftovers in cut mode is awkward with two parallel arrays. _cutItems holds tree items, and the paste code only ever asks it whether it is empty. To keep G pending I would have to trim both arrays in step, matching tree items to model objects, just to preserve one yes-or-no answer. A single PasteBuffer that carries the objects and an IsCut flag says the same thing directly. Narrow passes the flag along, so a cut stays a cut however many objects fall away.

I make PasteBuffer a private nested class, since no other code has a reason to handle it. Copy, Cut and Paste swap the whole buffer instead of adjusting two fields in the right order. Copy captures the selection with the flag false and Cut captures it with the flag true, so Cut no longer needs to call Copy first and fill a second array afterwards. The field starts at PasteBuffer.Empty, which makes the initial clearing in the constructor unnecessary.

CanPaste also suggests another possible change: it requires every selected item to accept the paste, while Paste delivers only to the first. Delivering to all of them would line the two up further, but I leave it alone. A move cannot sensibly land in several places. Right after Copy the sources are often still selected, so copying into each would multiply the result in a way nobody asked for. The stricter requirement does no harm, because it never loses objects.

When the selected target accepts the paste, it has accepted the whole array that CanPaste showed it, so after a cut the buffer is emptied as it is now. The leftover rule therefore belongs only to the scene-level branch. I put each follow-up inside its own branch because delivering a paste may change the selection. Looking at the selection again afterwards to decide what to keep could give the wrong answer.

The rest of the flow stays as it is. A copied buffer remains for repeated pastes: copying A and G and pasting at scene level places A each time and leaves both stored. An answer other than Yes still leaves the buffer unchanged. When no stored object survives, the information box still appears and the buffer is cleared. The items passed to IPasteEntity are still an LCObject array, and the history builder still receives a list of scene entities and a copy flag.

One outcome stays quiet. If the user answers Yes and the survivors do not suit the target, nothing is pasted and no further box appears. I considered reusing the message for missing items, but its name says the copied objects were not found, and here they were. The paste command is unavailable for that target afterwards, which is fair feedback, and the survivors remain for a better one. A dedicated text would need a new resource string, which is a separate decision.

Tests should pin the three situations with their values. A cut of {G} with no selection gives CanPaste false, and a direct Paste leaves it pasteable into an accepting item. A cut of {A, B, G} at scene level hands over A and B as a move, then offers G to an accepting item, again as a move. A cut of {A, G} with A deleted and a Yes answer makes no call to the history builder and keeps G. I would add one guard for existing behaviour: Copy after Cut must still pass true as the copy flag.

@@ -1,11 +1,11 @@
 /*
  * View model for the scene tree panel. It sets up the tree's columns and toolbar, and keeps the
  * tree in step with the SceneManager through its ObjectsUpdated event, adding, removing or
- * clearing items. It also implements copy, cut and paste with two buffers. Copy stores the
- * selected model objects. Cut also stores the selected tree items, and whether that second buffer
- * is empty decides if a paste copies or moves. Paste first re-checks the stored objects against
- * the scene, then hands them to the first pasteable selected item, or to the history command
- * builder when nothing is selected.
+ * clearing items. It also implements copy, cut and paste with one buffer, which holds the selected
+ * model objects and whether a paste copies or moves them. Paste first re-checks the stored objects
+ * against the scene and the paste target, then hands them to the first pasteable selected item, or
+ * to the history command builder when nothing is selected. Cut objects that the scene level cannot
+ * take stay in the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,10 @@
         private readonly AddCameraCmd _addCameraCmd;
         private readonly CameraToObjectCmd _cameraToObjectCmd;
         /// <summary>
-        /// Model objects captured by the last Copy or Cut. ClearPasteItems resets this to an empty
-        /// array rather than null, and the constructor calls it, so CanPaste and Paste can call Any
-        /// on it directly.
-        /// </summary>
-        private LCObject[] _itemsToPaste;
-        /// <summary>
-        /// Holds items only after Cut. Paste and CanPaste pass !_cutItems.Any() as their copy flag,
-        /// so an empty array means copy and a filled one means move.
-        /// </summary>
-        private EntityTreeItem[] _cutItems;
+        /// What the last Copy or Cut captured. It starts out empty and is only ever replaced by
+        /// another buffer, never by null, so CanPaste and Paste can read it directly.
+        /// </summary>
+        private PasteBuffer _pasteBuffer = PasteBuffer.Empty;
 
         /// <summary>
         /// Object types dropped from Add notifications before they reach the tree.
@@ -76,7 +70,7 @@
         #endregion
         /// <summary>
         /// The commands are created before InitToolbarMenu, because the toolbar buttons are built
-        /// from them. The buffers are initialised before the update handler is subscribed.
+        /// from them.
         /// </summary>
         public SceneTreeViewModel(AlbeDor.Model.Tools.ISelection selection, SceneManager logicalTree, IInteractionService interactionService, IRoomManager roomManager, Room room) : base(selection)
         {
@@ -95,7 +89,6 @@
 
             InitToolbarMenu();
 
-            ClearPasteItems();
             _logicalTree.ObjectsUpdated += OnUpdateObjects;
         }
 
@@ -182,32 +175,29 @@
 
         public void Copy()
         {
-            // Clearing first also empties the cut buffer, so a Copy after a pending Cut turns the
-            // next paste back into a copy.
-            ClearPasteItems();
-            // Stores model objects rather than tree items, so that Paste can check they still
-            // exist in the scene.
-            _itemsToPaste = TreeViewModel.SelectedItems.Select(a => a.Context).ToArray();
+            // The whole buffer is replaced, so a Copy after a pending Cut turns the next paste
+            // back into a copy.
+            _pasteBuffer = CaptureSelection(false);
         }
 
         public void Cut()
         {
-            Copy();
-            // Copy has just cleared the cut buffer, so both buffers now come from the same
-            // selection.
-            _cutItems = TreeViewModel.SelectedItems.ToArray();
+            _pasteBuffer = CaptureSelection(true);
         }
 
         public bool CanPaste()
         {
-            if (_itemsToPaste.Any())
-            {
-                // Every selected item must accept the paste. With an empty selection, All is true,
-                // so pasting at scene level is allowed.
-                return TreeViewModel.SelectedItems.All(a => a is IPasteEntity) &&
-                       TreeViewModel.SelectedItems.Cast<IPasteEntity>().All(a => a.CanPaste(_itemsToPaste, !_cutItems.Any()));
-            }
-            return false;
+            if (_pasteBuffer.IsEmpty)
+                return false;
+
+            // With an empty selection the paste goes to scene level, which takes only scene
+            // entities, so at least one of them has to be in the buffer.
+            if (TreeViewModel.SelectedItems.Count == 0)
+                return _pasteBuffer.HasSceneEntities;
+
+            // Every selected item must accept the paste.
+            return TreeViewModel.SelectedItems.All(a => a is IPasteEntity target &&
+                                                        target.CanPaste(_pasteBuffer.Items, _pasteBuffer.IsCopy));
         }
 
         public void Paste()
@@ -215,19 +205,19 @@
             // Re-queries the scene to drop objects deleted since they were copied. Example: 3
             // objects copied and 1 since deleted gives 2 valid items, 2 < 3, so the warning is
             // shown.
-            var validPasteItems = _logicalTree.GetPrimitives<LCObject>(a => _itemsToPaste.Contains(a));
+            var validPasteItems = _logicalTree.GetPrimitives<LCObject>(a => _pasteBuffer.Items.Contains(a));
             if (validPasteItems.Count == 0)
             {
-                // Nothing copied survives, so the user is told and both buffers are cleared.
+                // Nothing copied survives, so the user is told and the buffer is cleared.
                 _interactionService.ShowInformationBox(UI_Strings.Resources.NoFindCopyItems, UI_Strings.Resources.ApplicationName);
                 ClearPasteItems();
                 return;
             }
-            if (validPasteItems.Count < _itemsToPaste.Count())
+            if (validPasteItems.Count < _pasteBuffer.Items.Length)
             {
                 var pasteResult = _interactionService.ShowWarningBox(UI_Strings.Resources.NoFindAnyCopyItems,
                     UI_Strings.Resources.ApplicationName, MessageWindowButtons.YesNoCancel);
-                // Any answer other than Yes aborts and leaves the buffers unchanged. Yes narrows
+                // Any answer other than Yes aborts and leaves the buffer unchanged. Yes narrows
                 // the buffer to the surviving objects, so later pastes use only those.
                 if (pasteResult != MessageWindowResult.Yes)
                 {
@@ -235,30 +225,41 @@
                 }
                 else
                 {
-                    _itemsToPaste = validPasteItems.ToArray();
+                    _pasteBuffer = _pasteBuffer.Narrow(validPasteItems);
                 }
             }
 
+            // The target is asked about the objects that are really left. If it does not accept
+            // them, nothing is pasted and the buffer is kept for another target.
+            if (!CanPaste())
+                return;
+
+            // After a cut, the moved objects leave the buffer so they cannot be pasted twice. A
+            // copy buffer is kept for repeated pastes.
             if (TreeViewModel.SelectedItems.Any())
             {
                 // Only the first selected item that implements IPasteEntity receives the paste.
                 TreeViewModel.SelectedItems
                     .OfType<IPasteEntity>()
-                    .First()?.Paste(_itemsToPaste, !_cutItems.Any());
+                    .First().Paste(_pasteBuffer.Items, _pasteBuffer.IsCopy);
+
+                // The item accepted the whole buffer, so nothing is left to move.
+                if (_pasteBuffer.IsCut)
+                    ClearPasteItems();
             }
             else
             {
                 // With no selection, only the LCSceneEntity objects in the buffer are pasted,
                 // through the history builder with a null target.
                 HistoryCommandBuilder.Current.PasteSceneEntities(null,
-                    _itemsToPaste.OfType<LCSceneEntity>().ToList(),
-                    !_cutItems.Any());
-            }
-
-            // After a cut, the buffers are emptied so the moved objects cannot be pasted twice. A
-            // copy buffer is kept for repeated pastes.
-            if (_cutItems.Any())
-                ClearPasteItems();
+                    _pasteBuffer.GetSceneEntities(),
+                    _pasteBuffer.IsCopy);
+
+                // The other cut objects were not moved and stay available for another target.
+                if (_pasteBuffer.IsCut)
+                    _pasteBuffer = _pasteBuffer.WithoutSceneEntities();
+            }
+
             // Requests a re-sort so the pasted items take their place in order.
             TreeViewModel.NeedSort = true;
         }
@@ -273,8 +274,14 @@
 
         private void ClearPasteItems()
         {
-            _cutItems = Array.Empty<EntityTreeItem>();
-            _itemsToPaste = Array.Empty<LCObject>();
+            _pasteBuffer = PasteBuffer.Empty;
+        }
+
+        private PasteBuffer CaptureSelection(bool isCut)
+        {
+            // Stores model objects rather than tree items, so that Paste can check they still
+            // exist in the scene.
+            return new PasteBuffer(TreeViewModel.SelectedItems.Select(a => a.Context), isCut);
         }
 
         private void InitToolbarMenu()
@@ -347,5 +354,47 @@
             FilterLampsByRaster(this, _isCurRasterFiltered);
         }
         #endregion
+
+        #region paste buffer
+        /// <summary>
+        /// The model objects captured by one Copy or Cut, together with what a paste does to them.
+        /// The two are only replaced together, so they always belong to the same selection.
+        /// </summary>
+        private sealed class PasteBuffer
+        {
+            public static readonly PasteBuffer Empty = new PasteBuffer(Array.Empty<LCObject>(), false);
+
+            public PasteBuffer(IEnumerable<LCObject> items, bool isCut)
+            {
+                Items = items.ToArray();
+                IsCut = isCut;
+            }
+
+            public LCObject[] Items { get; }
+
+            /// <summary>
+            /// True when a paste moves the objects, false when it copies them.
+            /// </summary>
+            public bool IsCut { get; }
+
+            public bool IsCopy => !IsCut;
+
+            public bool IsEmpty => Items.Length == 0;
+
+            /// <summary>
+            /// Whether a paste at scene level has anything to place.
+            /// </summary>
+            public bool HasSceneEntities => Items.OfType<LCSceneEntity>().Any();
+
+            public List<LCSceneEntity> GetSceneEntities() => Items.OfType<LCSceneEntity>().ToList();
+
+            /// <summary>
+            /// A buffer with only the given objects, which still copies or moves as this one does.
+            /// </summary>
+            public PasteBuffer Narrow(IEnumerable<LCObject> items) => new PasteBuffer(items, IsCut);
+
+            public PasteBuffer WithoutSceneEntities() => Narrow(Items.Where(a => a is not LCSceneEntity));
+        }
+        #endregion
     }
 }
